Tutorial reporting tells us which steps players reach, but not how long they spend on each one. A step that everyone passes after two minutes of confusion looks as healthy as one that takes five seconds. We want the seconds a player spends on a tutorial step sent to GameAnalytics as a separate event, once the player goes on to another step of the same tutorial. The existing tutorial event must keep its id and stay without a value. Repeated reports of one step must not restart its time, and no time may carry over a logout or a switch between tutorials.

LogTutorial sends a single design event whose id is made of the word Tutorial, the tutorial name and the state id, with no value. Because the state id is part of the id, each step is counted on its own, which gives a funnel: how many players reached step 2, how many reached step 3. Nothing in that call says when the step was reached relative to the one before it, and the class keeps no memory between calls, so the time spent on a step is lost.

The obvious shortcut is to attach the seconds as a value to the existing Tutorial event. I decide against that for two reasons. The number would belong to the step being left while the id names the step being entered, which is easy to misread. It would also change an event that existing reports probably rely on, and the first step of a tutorial would have no sensible number to send. A separate event, TutorialStepTime followed by the tutorial name and the state that was left, keeps the counts untouched and puts the time on the step it describes.

Another option is to have callers measure the time and pass it in. That means changing the signature of an override, and so the adapter it comes from and every caller. The service already receives both pieces of information it needs, the tutorial name and the state id, at the moment the step changes. So I keep the last reported state and its time in three private fields and work the duration out here. The public surface stays as it is.

Where the state lives matters. MechAnalyticsService calls Initialize on one GameAnalyticsService and adds a second, separately constructed one to analyticsLoggers. The instance that receives the log calls is therefore probably not the one that was initialized. The new fields must not depend on Initialize having run on the same object. They don't: a null name means that nothing is being timed, and that is what a fresh instance starts with.

For example, a tutorial named Intro reports state 2 at 100 seconds after startup and state 3 at 112.5. Today that gives "Tutorial:Intro:2" and "Tutorial:Intro:3", both without a value. With the change both still go out in the same form, and the second call also sends "TutorialStepTime:Intro:2" with value 12.5. If state 2 is reported again at 105, the Tutorial event is sent for it as before, but the stored time stays at 100, so the step still comes out as 12.5 seconds and not 7.5.

Several cases must produce no duration. The first report of a tutorial has nothing before it. When the name differs from the stored one, the player is in another tutorial, and the gap says nothing about a step, so I only store the new starting point. After LogLogoutAccount the next report may belong to another player, so I clear the stored name there. A null tutorial name never matches, because the comparison also requires the stored name to be non-null; such a call still sends the Tutorial event it sends today.

I take the time from Time.realtimeSinceStartup, since UnityEngine is already imported and this clock ignores the time scale, which a tutorial may well set to zero while a hint is on screen. Two limits remain. The last step of a tutorial gets no time unless another state of the same tutorial follows it, and a replay straight afterwards counts the gap towards that last step. I don't filter on falling state ids, because nothing here promises that the ids rise. How the clock treats a suspended app on each platform still has to be checked before very long durations are trusted.

A test should pin down the sequence of ids and values for two states of one tutorial, for a repeated state, for a switch to another tutorial, and for a logout between two states. In each case it should also assert that the plain Tutorial event goes out once per call with no value. The comment at the top of the source describes what the service sends, so it needs a sentence on the timing as well.

@@ -4,7 +4,8 @@
  * as the event value. Where no value is passed, details such as a level or state go into the id,
  * so each variant counts separately. Premium purchases are sent as business events with a
  * whole-number price. Initialize waits until GameContainer is initialized, then fills in the build
- * label and activates the GA object.
+ * label and activates the GA object. Tutorial states are also timed: when a tutorial goes from one
+ * state to another, the seconds spent on the state it left are sent as an event of their own.
  */
 using System;
 using Mech.Battle;
@@ -22,6 +23,12 @@
 {
 	public class GameAnalyticsService : AnalyticsServiceAdapter
 	{
+		// The tutorial state being timed and the moment it was first reported, in seconds since
+		// startup. The name is null while no tutorial is being timed.
+		private string _timedTutorialName;
+		private int _timedTutorialStateId;
+		private float _timedTutorialStartTime;
+
 		/// <summary>
 		/// The build label joins network platform, build type and client version with single
 		/// spaces. It is set before the GA object is activated.
@@ -151,6 +158,9 @@
 		public override void LogLogoutAccount()
 		{
 			GA.API.Design.NewEvent("AccountLoggedOut");
+
+			// The next tutorial report may come from another player, so the running time is dropped.
+			_timedTutorialName = null;
 		}
 
 		public override void LogStartPlaySession (RuntimePlatform platformType) {
@@ -219,6 +229,34 @@
 			// The state id is part of the event id, so each tutorial step is counted as a separate
 			// event.
 			GA.API.Design.NewEvent("Tutorial:" + tutorialName + ":" + stateId);
+			SendTutorialStepTime(tutorialName, stateId);
+		}
+
+		/// <summary>
+		/// Sends the seconds spent on the previous state when the same tutorial reports a different
+		/// one, then starts timing the new state.
+		/// </summary>
+		private void SendTutorialStepTime (string tutorialName, int stateId)
+		{
+			float now = Time.realtimeSinceStartup;
+			bool isSameTutorial = _timedTutorialName != null && _timedTutorialName == tutorialName;
+
+			if (isSameTutorial && _timedTutorialStateId == stateId)
+			{
+				// The state was only reported again, so its time keeps running from the first report.
+				return;
+			}
+
+			if (isSameTutorial)
+			{
+				// The id names the state that was left: going from state 2 to state 3 after 12.5
+				// seconds gives "TutorialStepTime:<name>:2" with value 12.5.
+				GA.API.Design.NewEvent("TutorialStepTime:" + tutorialName + ":" + _timedTutorialStateId, now - _timedTutorialStartTime);
+			}
+
+			_timedTutorialName = tutorialName;
+			_timedTutorialStateId = stateId;
+			_timedTutorialStartTime = now;
 		}
 
 		public override void LogCompletedAchievement (string achievementName)
